The complex state panel quietly changes or hides function data. A stored state count above 32 is cut down for the bit index type, an unrecognised type leaves the type selection empty, and any unexpected state order is presented as the second item. None of this leaves a trace, so someone looking into a changed count or an odd-looking panel has nothing to go on. Please have the panel write a diagnostic message whenever it shows or stores something other than what the function held, with enough detail to identify the function. What the panel shows and stores must stay as it is.

Loading a function into this panel is not a plain copy. For `ComplexType.LSB` a `StateCount` above 32 is overwritten with 32 in the function itself, and the comment there admits that the project is not marked unsaved. A type the switch does not know ends in `SelectedIndex = -1` with the old maximum kept. A `StateOrder` that is not `State.Before` always selects the second item. Each choice is reasonable for keeping the panel usable, but each one discards information without saying so.

The type handler has the same habit. When index 0 is picked it sets the type to `LSB`, lowers the editor maximum to 32 and cuts the count in both the function and the editor. The user may notice the number change, but nothing records what it was. If somebody later asks why a function has 32 states, a cut on loading and a cut on a type switch look identical, so the two messages need different wording.

I want the messages to go through `System.Diagnostics.Trace`, because it belongs to the standard library and sends output to whatever listeners the application has set up. A message box would interrupt people for something the panel already copes with. Marking the project unsaved on loading would be a behaviour change, which is not what is asked. `Trace.WriteLine` with a category is enough, and it needs no new setting. A build without the `TRACE` symbol drops the call, which is normal for this facility.

A small helper, `TraceFunction`, adds the write and read tag IDs to every message. These are the identifiers the panel already works with, and a bare "count cut down" would be useless in a project with many functions. Two functions sharing both tags would still look alike, which I accept, since I don't want to rely on a name property I haven't checked.

Take a stored `LSB` function with a count of 40. At present it loads, the function silently holds 32, and the editor gets 32. With the new lines the outcome is the same 32, but a message first states that the stored count 40 is cut down to 32 and that the project is not marked unsaved. The message has to be built before the assignment, otherwise it would report 32 as the stored value. A count of exactly 32 fails the `> 32` comparison, so it passes silently both before and after.

The handler needs more care. Lowering `MaxValue` probably makes the spin editor adjust its own value at once, and its change event may then write 32 into the function before the `StateCount > 32` check runs. A message placed inside that check could therefore be skipped in exactly the case it is meant for. I read the count into `oldCount` before anything else happens and decide on the message from that. Switching from 40 then reports 40 whichever way the editor behaves, while the existing check and its assignments keep working as they do now.

There is one more quiet mismatch on loading. With an unknown type the previous maximum stays, so a function with 40 states may meet an editor still limited to 32. The editor probably settles on a value of its own there, so after the assignment I compare `numericUpDown1.Value` with the function's count and report both numbers if they differ. For the order, the second item is correct for `State.Next`, so only a value that is neither `Before` nor `Next` deserves a message; the selection itself does not change.

The program assigns `PropFunction` and also calls `UpdateData` on this panel. A cut count is reported once, because the second load finds 32, whereas an unknown type or order is reported on each load, which I consider acceptable since the condition persists. A test should attach a trace listener and pin down one message for a loaded `LSB` count of 40, none for 32, one for a type switch from 40, and none for an ordinary `Next` order. It should also check that the resulting counts and selected indexes match today's.

@@ -340,7 +340,12 @@
 					comboBox1.SelectedIndex = 0;
 					numericUpDown1.Properties.MaxValue = 32;
 					if ( data.PropComplexState.StateCount > 32 )
+					{
+						// Traced before the assignment, while the stored count is still known.
+						TraceFunction(data, "Stored state count " + data.PropComplexState.StateCount
+							+ " cut down to 32 on loading, project not marked unsaved");
 						data.PropComplexState.StateCount = 32;
+					}
 					break;
 				case ComplexType.Value:
 					comboBox1.SelectedIndex = 1;
@@ -349,17 +354,40 @@
 				default:
 					// An unknown type clears the selection and keeps the previous maximum.
 					comboBox1.SelectedIndex = -1;
+					TraceFunction(data, "Unknown type " + data.PropType
+						+ ", type selection cleared and maximum state count left at "
+						+ numericUpDown1.Properties.MaxValue);
 					break;
 			}		
 			// Set after the maximum is adjusted, so an already-capped count fits the range.
 			numericUpDown1.Value = data.PropComplexState.StateCount;
+			// The editor may settle on another number when the count is outside its range.
+			if(numericUpDown1.Value != data.PropComplexState.StateCount)
+				TraceFunction(data, "State count " + data.PropComplexState.StateCount
+					+ " is shown as " + numericUpDown1.Value);
 			checkBox1.Checked = data.PropComplexState.UseCyclle;
 			
 			// Any order other than Before is shown as the second item.
 			if(data.PropComplexState.StateOrder == State.Before)
 				comboBox2.SelectedIndex = 0;
 			else
+			{
 				comboBox2.SelectedIndex = 1;
+				if(data.PropComplexState.StateOrder != State.Next)
+					TraceFunction(data, "Unknown state order " + data.PropComplexState.StateOrder
+						+ " is shown as " + State.Next);
+			}
+		}
+
+		/// <summary>
+		/// Writes a diagnostic message for a value that the panel shows or stores differently from
+		/// what the function held. The tag IDs tell which function it was.
+		/// </summary>
+		private static void TraceFunction(ComplexStateFunction data, string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message
+				+ " (write tag " + data.PropWriteTag.ID
+				+ ", read tag " + data.PropReadTag.ID + ")", "ComplexStatePanel");
 		}
 
 		private void varComboBox1_ChoiceChanged(object sender, System.EventArgs e)
@@ -389,6 +417,9 @@
 			switch(comboBox1.SelectedIndex)
 			{
 				case 0:
+					// Read first, because lowering the maximum may already make the editor change
+					// its value and write it back into the function.
+					int oldCount = PropFunction.PropComplexState.StateCount;
 					PropFunction.PropType = ComplexType.LSB;
 					numericUpDown1.Properties.MaxValue = 32;
 					if ( PropFunction.PropComplexState.StateCount > 32 )
@@ -396,6 +427,9 @@
 						PropFunction.PropComplexState.StateCount = 32;
 						numericUpDown1.Value = 32;
 					}
+					if ( oldCount > 32 )
+						TraceFunction(PropFunction, "State count " + oldCount
+							+ " cut down to 32 on switching the type to " + ComplexType.LSB);
 					break;
 				case 1:
 					PropFunction.PropType = ComplexType.Value;
